The loading scene can leave the player stuck on the loading bar forever. After the first game-info sync finishes, the scene waits every frame until the sync reports ready and the atlas is ready, with no limit. If that sync failed, nothing ever starts it again, so only Escape gets the player out. The scene should recover by itself. When the sync has still not reported ready after a reasonable wait, it should sync again, waiting longer before each new attempt. Designers should be able to tune these waits. A slow atlas must not cause extra syncs.

Today Start frees unused assets, runs SIINFO.Instance.Sync(false) once and waits for that coroutine to finish. It then enters a loop that checks once per frame whether SIINFO.Instance.SyncReady and SIATLAS.Instance.Ready are both true. The comment above that loop already admits the weakness: a finished Sync coroutine is not enough on its own, and the loop has no timeout. Only after the loop does the scene query the Android inventory, hide the loading bar and the guide label, and choose between the maintenance notice, the version notice and the start button.

The gap follows from that order. Sync is started exactly once. If it ends without setting SyncReady, which probably happens when the request fails, nothing in the scene starts it again. The loop waits forever while the bar stays up. The start collider is enabled only in the last branch after the loop, so the player cannot move on. Escape in Update is the only way out, and it quits the application. A short network failure at launch turns into a restart of the whole app.

What I want is a sync that starts again on its own. After each Sync run I measure how long SyncReady has stayed false. When that passes a timeout, I start Sync again. I put this in its own coroutine, SyncUntilReady, and Start simply yields on it. Everything after the wait in Start stays exactly as it is: the inventory query, hiding the bar, the notice branches and the start button. The callers that drive the scene by sending OnClickStart after a short wait are not affected either, because OnClickStart does not change.

I also considered opening a notice window after a few failed attempts and letting the player choose to retry. The file already opens such windows for maintenance and version mismatch. The trouble is that every text in them comes from SILANGUAGE.Instance.langList by index, and there is no entry I could honestly claim means "connection failed". Putting a wrong sentence in front of the player would be worse than retrying quietly. So the scene keeps the loading bar visible and keeps retrying. Escape still quits at any time.

The retry condition looks only at SyncReady. The loop still needs both flags before it may finish, because the rest of Start assumes the atlas is loaded. But the atlas being slow is not a reason to sync again: re-fetching game info would not load the atlas any faster, and it would add network traffic. So the timeout check runs only while SyncReady is false. Once it is true, the coroutine behaves exactly like today's loop and simply waits for SIATLAS.Instance.Ready.

For measuring time I use Time.realtimeSinceStartup, taken once when a Sync run ends and compared each frame. Real time also keeps counting if some other part of the game sets the time scale to zero during loading, which a scaled frame delta would not. It is also available on old Unity versions, and this NGUI-based project may well run on one.

The waits are public fields so designers can tune them in the inspector. syncTimeout is the first wait, 10 seconds by default. syncTimeoutGrowth multiplies the wait for each further attempt and defaults to 2. syncTimeoutMax caps the wait and defaults to 60 seconds. Growing the wait matters because a server that is slow rather than down should not be hit with a new request every ten seconds. Growth below 1 is treated as 1, so a bad inspector value cannot shrink the wait toward a resync every frame. The cap is never allowed below syncTimeout, so a low or zero syncTimeoutMax cannot turn the timeout off after the first retry. A syncTimeout of zero or less turns the timeout off completely and gives back today's endless wait. That is a useful escape hatch if a later scene setup needs it.

Take a launch where the sync fails and SyncReady never becomes true. Today the bar stays up and the start label stays hidden until the player presses Escape. With the new lines and the defaults, the first Sync ends and ten seconds later Sync runs again. The next wait is 20 seconds, then 40, then 60, and every wait after that stays at 60. The first attempt that sets SyncReady, once the atlas is also ready, lets Start continue to the notice branches or the start button exactly as before.

Now take a launch where SyncReady becomes true three seconds after Sync ends but the atlas is ready only at 25 seconds. Today the loop exits at 25 seconds. With the new lines the timeout check never fires, because SyncReady is already true at the 10-second mark, so there is no second sync and the loop again exits at 25 seconds. This is the case I most want to keep unchanged.

There are a few edge cases to think through. If an earlier attempt is still working in the background and sets SyncReady while a later attempt runs, the next frame's check sees it and the wait ends, which is fine. The timer starts only after a Sync run ends. If Sync itself never finishes, the yield on it still hangs, and this change cannot help there. That would have to be handled inside SIINFO, and it probably needs checking whether Sync can stall like that. The nested loop ends the whole coroutine with yield break, so Start resumes on the same frame that both flags are true, just as the old break did.

Some comments have to change along with the code. The header describes the scene as syncing once and then waiting, and the comment above the old loop says it has no timeout. I replace both. The new coroutine gets its own comment explaining why a finished Sync is not trusted, why the atlas never triggers a resync, and what a non-positive syncTimeout means.

A play-mode test should pin down three things. First, with SyncReady held false, Sync runs again after about syncTimeout seconds, and the gaps between runs double until they reach syncTimeoutMax. Second, with SyncReady true and the atlas late, Sync runs only once. Third, with syncTimeout set to zero, Sync runs only once no matter how long the flag stays false. The existing play tests that send OnClickStart after a wait should keep passing unchanged, because the normal path still reaches the start button after the first sync.

@@ -1,6 +1,7 @@
 /*
- * Drives the loading scene: it syncs game info, waits until the atlas is also ready, hides the
- * loading bar, and then either stops the player with a notice or turns on the start button. A
+ * Drives the loading scene: it syncs game info, syncing again with a growing timeout while the
+ * sync flag stays false, waits until the atlas is also ready, hides the loading bar, and then
+ * either stops the player with a notice or turns on the start button. A
  * maintenance flag, or a server version that differs from SIINFO.SERVERVERSION, opens a one-button
  * notice whose Yes quits the application. Otherwise the start label and its collider are enabled,
  * and clicking start loads the start menu. Escape quits at any time.
@@ -22,16 +23,9 @@
         // Frees assets that nothing references any more before the sync begins.
         Resources.UnloadUnusedAssets();
         
-        yield return StartCoroutine(SIINFO.Instance.Sync(false));
-        
-        // The finished Sync coroutine is not enough on its own: this loop checks once per frame
-        // until both the sync flag and the atlas report ready, and it has no timeout.
-        while (true)
-        {
-            if(SIINFO.Instance.SyncReady && SIATLAS.Instance.Ready)
-                break;
-            yield return null;
-        }
+        // Syncs, and syncs again whenever the sync flag stays false past the timeout, until both
+        // the sync flag and the atlas report ready.
+        yield return StartCoroutine(SyncUntilReady());
         
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -85,6 +79,39 @@
         
 	}
 	
+    // Starts the sync and waits until both the sync flag and the atlas report ready. A finished
+    // Sync coroutine does not mean the sync succeeded, so when the sync flag is still false once
+    // the current timeout has passed, the sync is started again and the next attempt waits longer,
+    // up to syncTimeoutMax. The atlas alone never triggers another sync: once the sync flag is
+    // set, this only waits for the atlas. A syncTimeout of zero or less waits without a timeout.
+    IEnumerator SyncUntilReady()
+    {
+        float timeout = syncTimeout;
+        float limit = Mathf.Max(syncTimeoutMax, syncTimeout);
+        float growth = Mathf.Max(syncTimeoutGrowth, 1.0f);
+        
+        while (true)
+        {
+            yield return StartCoroutine(SIINFO.Instance.Sync(false));
+            
+            float started = Time.realtimeSinceStartup;
+            
+            while (true)
+            {
+                if(SIINFO.Instance.SyncReady && SIATLAS.Instance.Ready)
+                    yield break;
+                
+                if(timeout > 0.0f && !SIINFO.Instance.SyncReady
+                    && Time.realtimeSinceStartup - started >= timeout)
+                    break;
+                
+                yield return null;
+            }
+            
+            timeout = Mathf.Min(timeout * growth, limit);
+        }
+    }
+    
 	void ConfirmExit(UINoticeWindow.EType type)
     {
         if(type == UINoticeWindow.EType.Yes)
@@ -110,6 +137,13 @@
     public UILabel labelStart;
     public BoxCollider boxCollider;
     
+    // Seconds to wait after a sync for the sync flag before syncing again; zero or less never retries.
+    public float syncTimeout = 10.0f;
+    // Each further attempt waits this many times longer (values below 1 count as 1).
+    public float syncTimeoutGrowth = 2.0f;
+    // Longest wait between attempts; never less than syncTimeout.
+    public float syncTimeoutMax = 60.0f;
+    
     void Update()
     {
         //Escape
